Tide transfers to the watch go wrong when they overlap or are never answered. If a second request arrives while the first is still being written, the two share their progress. Both can be reported as successful before the second has been answered, and a later failure of the second goes unheard. If the watch disconnects partway, no result ever comes. Each accepted request should get exactly one result of its own. Requests should be sent in turn, with failure reported on a failed write, a disconnect, or a minute without full answers. Results may arrive on the main thread.

A tide transfer consists of two characteristic writes, the harbor city name and the tide data. Its success is known only when the watch has answered both. Today the progress of that exchange lives in two fields of the controller: the captured watch in mConnectingWatch and the outstanding bits in mRWCharacteristicFlags. That is enough for one transfer at a time, but nothing in SendTideData makes sure there is only one. Every call overwrites the watch, sets the flags back to 3 and subscribes OnWriteResponse again.

Take two requests, A and B, to the same watch, with B arriving before any answer to A. The flags are 3 and the handler is subscribed twice. A's city-name success runs the handler twice, taking the flags from 3 to 2 and then leaving them at 2. A's tide success runs it twice again. The first run takes 2 to 0, unsubscribes and reports true. The second run is already part of the same event call, finds 0 and reports true again.

So the library hears two successes when only A's writes have been answered. Both subscriptions are gone by then, so if B's tide write fails a moment later, nobody is listening and that failure is lost. Analytics is skewed as well, because ActionSuccessBLECommunication fires four times for two responses. If B goes to a different watch, mConnectingWatch no longer points at A's watch, so the handler left there cannot be removed through it.

The second gap is silence. Suppose the city name is answered and then the link drops. The flags stay at 2, and only another write response or a new SendTideData call can move them. OnConnectionStateUpdated sends the app date and does nothing about the transfer, so the request never gets a result and the handler stays attached to the watch.

Both gaps come from the same cause: a transfer has no identity of its own. I want each request to carry its watch, its data, its outstanding bits and whether its result has been reported. A small private TideTransfer class holds these. One active transfer and a queue of waiting ones then replace the loose fields. For A and B above, A becomes active with its own 3 and B waits. A's answers take it to 2 and then 0, true is reported once, and only then does B start, with a fresh 3.

I considered refusing a second request while one is running. That is smaller, but it turns a request that is written to the watch today into an immediate failure, so the library would have to learn to retry. Letting the newest request replace the waiting one would also work for the watch, but then the replaced request needs some invented result. A plain first-in, first-out queue keeps every request and lets the last one asked for be the last one written.

Running the transfers side by side with separate flags does not help either. A write response as handled here is told apart only by e.Target, so two outstanding city-name writes cannot be matched to their requests. Running them in turn is what makes the responses unambiguous. It also suits the two payload objects, which are created once and overwritten for each transfer: B's values are filled in only when B's turn comes.

A failed write needs some care. Today the first failure reports false and detaches at once, while the other write may still be unanswered. If the next transfer started right there, the late answer would clear one of its bits. So I report the failure immediately, as now, but keep the turn until both bits are cleared. With B's tide write failing first, its bits go from 3 to 1 and false is reported. The later city-name answer takes 1 to 0 and ends the turn, with no second result and no success tracking.

Holding a turn brings a new danger: a watch that never answers would block everything behind it. Today a fresh request at least gets its own writes out. That is why a transfer also needs a time limit. Device.StartTimer comes with Xamarin.Forms, which this class already uses for main-thread work, so no new dependency is needed. I choose 60 seconds, generous on purpose, since these writes probably share the link with other traffic. The timer is set before the writes, so an exception thrown by them cannot hold the turn for good either. When it fires, it acts only if its own transfer is still the active one.

On a disconnect there is no point in waiting for that limit. When OnConnectionStateUpdated finds mBLEManager.ConnectionState at Disconnected, the active transfer and all waiting ones are reported as failed, each through the watch it was made for. The queue is emptied first, so that ending the active transfer does not start the next one on a dead link. It still has to be checked that the manager's state is already updated when this event is raised. If it lags, the time limit still settles each transfer in turn.

The queue must not be touched from two threads. Write responses and connection updates may well arrive off the main thread, so queueing, response handling and the disconnect cleanup are all posted with Device.BeginInvokeOnMainThread. A lock would also protect the state, but it would leave the next transfer's writes and timer starting from whatever thread the response came on. The price is that results of a started or queued transfer now arrive on the main thread. The immediate failure when no watch is connected stays as it is.

For callers, the signature of SendTideData stays. What does change is that the writes happen after the call returns, possibly well after, so a caller must not alter the TideData it passed in. I state that in the summary comment. The home page only attaches and detaches the dive-log listener, and the app controller only takes the Instance, so neither depends on when the tide writes go out.

Analytics stays tied to real work. The tide-setting event is tracked when a transfer starts, each successful response of a transfer not yet reported is tracked as before, and a transfer that fails after starting is tracked as failed once. A waiting request that falls to a disconnect wrote nothing, so it reports its result without a communication failure. One case remains open: an answer that arrives after the time limit could still be counted for the following transfer, because the response offers nothing to tell them apart.

A test with a fake watch should pin down the following. Two overlapping requests give two results, each only after its own pair of answers, and the second pair of writes starts only after the first pair is answered. A failed write gives one false at once, and the next transfer waits for the other answer. A disconnect with one active and one waiting request gives two false results and leaves no handler on the watch. A request made after that still goes through normally.

@@ -3,9 +3,9 @@
  * requests for watch status, registered-watch count, time-zone data and tide transfers, and it
  * forwards dive logs read from the watch back to the library. Most handlers first call
  * SendAppDateIfNeeded, so the library receives a UTC time and zone offset. A tide transfer writes
- * two characteristics and tracks them in a bit set; OnWriteResponse clears bits as responses
- * arrive and reports a single result. State shared across calls is the captured watch, the reused
- * write payloads and the pending flags.
+ * two characteristics, tracks them in a bit set and reports a single result. Transfers run one at
+ * a time; later requests wait in a queue, which is failed as a whole when the watch disconnects.
+ * State shared across calls is that queue, the active transfer and the reused write payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +32,26 @@
         public static LocationManager mLocationManager = LocationManager.Instance;
         private WatchDataManager mWatchDataManager = WatchDataManager.Instance;
         /// <summary>
-        /// SendTideData captures this watch. OnWriteResponse unsubscribes from and reports through
-        /// this watch, not whatever BLEManager.ConnectingWatch happens to be when a response
-        /// arrives.
-        /// </summary>
-        private ConnectingWatch mConnectingWatch;
-
-        /// <summary>
-        /// These are the bit values for mRWCharacteristicFlags. They must stay distinct single bits
+        /// Tide transfers run one at a time; the rest wait here in the order they were asked for.
+        /// Both fields, and the transfers themselves, are touched only on the main thread.
+        /// </summary>
+        private readonly Queue<TideTransfer> mWaitingTideTransfers = new Queue<TideTransfer>();
+        private TideTransfer mActiveTideTransfer;
+        /// <summary>
+        /// A transfer whose two writes are not both answered within this time gives up its turn, so
+        /// a silent watch cannot hold back the requests behind it.
+        /// </summary>
+        private static readonly TimeSpan TideTransferTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// These are the bit values for TideTransfer.PendingFlags. They must stay distinct single bits
         /// so that each write response clears only its own bit.
         /// </summary>
         private static readonly int RWCityNameFlag = 1;
         private static readonly int RWTideDataFlag = 2;
-        private int mRWCharacteristicFlags;
-        /// <summary>
-        /// Both payloads are created once and then reused, so each SendTideData call overwrites the
-        /// previous values before writing.
+        /// <summary>
+        /// Both payloads are created once and then reused, so each transfer overwrites the previous
+        /// values when its turn comes.
         /// </summary>
         private WatchCityNameForHarborData mWatchCityNameData;
         private WatchTideData mWatchTideData;
@@ -61,6 +65,20 @@
         public static FrogManIFController Instance { get; } = new FrogManIFController();
 
         public delegate void OnUpdateDivingLogHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// One tide request with the watch it was made for. Its result is reported through that
+        /// watch, not whatever BLEManager.ConnectingWatch happens to be when a response arrives.
+        /// </summary>
+        private class TideTransfer
+        {
+            public ConnectingWatch Watch;
+            public TideData Data;
+            // Both bits are set (1 | 2 = 3) from the start, so a response from either write finds
+            // its bit still pending.
+            public int PendingFlags = RWCityNameFlag | RWTideDataFlag;
+            public bool Reported;
+        }
 
         /// <summary>
         /// Instance creates the only object, so each library event is subscribed to a single time.
@@ -253,8 +271,9 @@
 
         /// <summary>
         /// This is the public entry point for a tide write, called here from SendTideDataRequest.
-        /// The result arrives later through OnTideDataReuslts, once OnWriteResponse has seen both
-        /// writes succeed or any one fail.
+        /// The transfer waits until earlier ones are done, so tideData must not be changed after
+        /// the call. One result arrives later through OnTideDataReuslts: success once both writes
+        /// succeed, failure on a failed write, a disconnect or a timeout.
         /// </summary>
         public void SendTideData(TideData tideData)
         {
@@ -264,7 +283,39 @@
                 mGSExtLibIF.OnTideDataReuslts(false, "virtual_watch_identifier");
                 return;
             }
-            mConnectingWatch = watch;
+
+            Device.BeginInvokeOnMainThread(() => {
+                mWaitingTideTransfers.Enqueue(new TideTransfer { Watch = watch, Data = tideData });
+                StartNextTideTransfer();
+            });
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting transfer, unless one is still active. The watch is subscribed
+        /// to only while its transfer is active, so no response is handled twice.
+        /// </summary>
+        private void StartNextTideTransfer()
+        {
+            if (mActiveTideTransfer != null || mWaitingTideTransfers.Count == 0)
+            {
+                return;
+            }
+
+            TideTransfer transfer = mWaitingTideTransfers.Dequeue();
+            mActiveTideTransfer = transfer;
+            transfer.Watch.OnWriteResponse += OnWriteResponse;
+            // The timer is set before the writes, so even an exception from them cannot hold the
+            // turn for good. It does nothing once its own transfer has ended.
+            Device.StartTimer(TideTransferTimeout, () => {
+                if (mActiveTideTransfer == transfer)
+                {
+                    ReportTideTransferFailure(transfer);
+                    EndActiveTideTransfer();
+                }
+                return false;
+            });
+
+            TideData tideData = transfer.Data;
 
             if (mWatchCityNameData == null)
             {
@@ -318,15 +369,10 @@
             }
             adobe.TrackAction(AdobeTrackAction.Event, data);
 
-            // Both bits are set (1 | 2 = 3) before subscribing and writing, so a response from
-            // either write finds its bit still pending.
-            mRWCharacteristicFlags = RWCityNameFlag | RWTideDataFlag;
-            // Unsubscribed once both writes succeed or as soon as any write fails.
-            mConnectingWatch.OnWriteResponse += new EventHandler<WriteResponseEventArgs>(OnWriteResponse);
             // The order of the two writes does not matter for completion, because each response
             // clears only its own bit, whatever order they arrive in.
-            mConnectingWatch.WriteCharacteristic(mWatchCityNameData);
-            mConnectingWatch.WriteCharacteristic(mWatchTideData);
+            transfer.Watch.WriteCharacteristic(mWatchCityNameData);
+            transfer.Watch.WriteCharacteristic(mWatchTideData);
         }
 
         private void NotifyTideDataResults(bool success, IWatch watch)
@@ -345,36 +391,97 @@
                 return;
             }
 
-            AdobeMobileAnalytics adobe = AdobeMobileAnalytics.Instance;
-            // Any failed response reports failure immediately and detaches the handler.
+            Device.BeginInvokeOnMainThread(() => {
+                OnTideWriteResponse(e);
+            });
+        }
+
+        /// <summary>
+        /// Counts one response towards the active transfer. A failed write is reported at once, but
+        /// the turn ends only when both writes are answered, so that the late answer is not taken
+        /// for one to the next transfer.
+        /// </summary>
+        private void OnTideWriteResponse(WriteResponseEventArgs e)
+        {
+            TideTransfer transfer = mActiveTideTransfer;
+            if (transfer == null)
+            {
+                return;
+            }
+
             if (e.Result != WatchConstants.GattResult.Success)
             {
-                mConnectingWatch.OnWriteResponse -= OnWriteResponse;
-                NotifyTideDataResults(false, mConnectingWatch);
-                // Error Tracking
-                adobe.ActionFailedBLECommunication();
-                return;
-            }
-
-            // 正常の場合
-            adobe.ActionSuccessBLECommunication(null, "event118");
-
-            // Trace: the flags start at 3. A city-name success leaves 2, and a tide success then
-            // leaves 0, which triggers the single success report below.
+                ReportTideTransferFailure(transfer);
+            }
+            else if (!transfer.Reported)
+            {
+                // 正常の場合
+                AdobeMobileAnalytics.Instance.ActionSuccessBLECommunication(null, "event118");
+            }
+
+            // Trace: the flags start at 3. A city-name response leaves 2, and a tide response then
+            // leaves 0, which ends the transfer below.
             if (e.Target == WatchConstants.GattTarget.CityNameForHarbor)
             {
-                mRWCharacteristicFlags &= ~RWCityNameFlag;
+                transfer.PendingFlags &= ~RWCityNameFlag;
             }
             else if (e.Target == WatchConstants.GattTarget.TideData)
             {
-                mRWCharacteristicFlags &= ~RWTideDataFlag;
-            }
-
-            if (mRWCharacteristicFlags == 0)
-            {
-                mConnectingWatch.OnWriteResponse -= OnWriteResponse;
-
-                NotifyTideDataResults(true, mConnectingWatch);
+                transfer.PendingFlags &= ~RWTideDataFlag;
+            }
+
+            if (transfer.PendingFlags == 0)
+            {
+                if (!transfer.Reported)
+                {
+                    transfer.Reported = true;
+                    NotifyTideDataResults(true, transfer.Watch);
+                }
+                EndActiveTideTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Reports failure for a started transfer, at most once however many of its writes fail.
+        /// </summary>
+        private void ReportTideTransferFailure(TideTransfer transfer)
+        {
+            if (transfer.Reported)
+            {
+                return;
+            }
+
+            transfer.Reported = true;
+            NotifyTideDataResults(false, transfer.Watch);
+            // Error Tracking
+            AdobeMobileAnalytics.Instance.ActionFailedBLECommunication();
+        }
+
+        private void EndActiveTideTransfer()
+        {
+            mActiveTideTransfer.Watch.OnWriteResponse -= OnWriteResponse;
+            mActiveTideTransfer = null;
+            StartNextTideTransfer();
+        }
+
+        /// <summary>
+        /// Fails the active transfer and every waiting one. The queue is emptied first, so that
+        /// ending the active transfer does not start another.
+        /// </summary>
+        private void AbortTideTransfers()
+        {
+            TideTransfer[] waiting = mWaitingTideTransfers.ToArray();
+            mWaitingTideTransfers.Clear();
+
+            if (mActiveTideTransfer != null)
+            {
+                ReportTideTransferFailure(mActiveTideTransfer);
+                EndActiveTideTransfer();
+            }
+
+            foreach (TideTransfer transfer in waiting)
+            {
+                NotifyTideDataResults(false, transfer.Watch);
             }
         }
 
@@ -407,6 +514,12 @@
         {
             // Pingの送信
             SendAppDateIfNeeded();
+
+            // No write response can be expected any more once the watch is gone.
+            if (mBLEManager.ConnectionState == ConnectionState.Disconnected)
+            {
+                Device.BeginInvokeOnMainThread(AbortTideTransfers);
+            }
         }
 
         /// <summary>
